When the type for a discriminator value cannot be found, the exception carries only a text message. A handler that wants to tell the client which JSON property was wrong, what was sent and what would have been accepted has to parse that text, and the underlying exception is lost. The failure should expose the discriminator property name, the value from the JSON (null if there was none), the discriminator values declared for the requested type, and the original exception as its cause. The message, the exception type and existing ways of creating the exception must keep working unchanged.

InvalidDiscriminatorException exists so that callers can tell an unknown discriminator apart from any other InvalidOperationException, and it does that job by its type alone. Its only constructor takes a message, and the converter throws it with e.Message and nothing else. Everything the converter knows at that moment, namely which property it reads, what value arrived and which type was asked for, is dropped unless the message happens to mention it. The caught exception is dropped too, so its stack trace is gone.

That matters because the people who see this failure are REST clients. The event DTO uses this converter with "datatype" as the discriminator, and a middleware catches InvalidDiscriminatorException by type. To answer with something more helpful than a status, that kind of handler would have to pick apart a message whose wording comes from the base converter in the library. I don't want anyone to depend on that wording, so the details belong on the exception as data.

I keep the message-only constructor exactly as it is and add a second one that takes the message, the name, the value, the known values and the inner exception. Code that constructs the exception with a message still compiles. In that case the name and value are null and the list of known values is empty, not null, so a handler can always enumerate it. The alternative of extending the message with the same facts would be less work, but it would change text that clients may already receive and would still leave handlers parsing strings.

The property name has to come from somewhere. The constructor with the default value passes the discriminator straight to the base class and keeps no copy of its own. I store it in a field there. The one-argument constructor probably just chains to this one, which is worth a glance, but if so one assignment covers both.

The value needs some care. The converter has a default that is used only when the incoming JSON has no discriminator value. If the exception reported the default, a client that forgot the property would be told it had sent something it never sent. So I pass on discriminatorValue as the method received it, which is null when the property is absent. The message may then mention the default while the exposed value is null. That difference is useful, and the documentation on the property says what null means.

For the accepted values I read the JsonInheritanceAttribute entries on the requested type, including inherited ones, since they carry both a key and a type. Inheritance brings a trap: if the requested type is itself a derived class, the attributes on its base also describe its siblings, and those could not be assigned to what the caller asked for. Listing them would send the client to another failure, so I keep only entries whose type is assignable to the requested one. I sort the keys ordinally, because reflection promises no particular attribute order and a response built from the list should be stable. The base converter can probably resolve some names that are not declared by attribute, so the list is described as the declared values and not as everything that could work.

Take a base type that declares the keys "alarm" and "analytics", read with the discriminator "datatype". For JSON where datatype is "alram", the present code gives an exception with the library's message and a null InnerException. With the change the message is the same, the name is "datatype", the value is "alram", the known values are "alarm" and "analytics", and InnerException is the caught InvalidOperationException. If datatype is missing and the default does not resolve either, the value is null and the rest is filled in the same way.

The type of the exception and its base class stay, so the middleware's catch clause matches as it does today, and the remark about it not being an ArgumentException remains true. The one thing existing consumers may notice is that InnerException is now set, so whatever writes the full exception out will include the cause. The attribute lookup runs only once resolution has already failed, so successful reads pay nothing for it.

Tests should pin down the name, value, keys and inner exception for an unknown value, and that Message equals the inner exception's message. They should also cover a missing property giving a null value, a derived requested type whose siblings are left out of the list, a type with no attributes giving an empty list, and the message-only constructor giving an empty list as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NJsonSchema.NewtonsoftJson.Converters;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +16,37 @@
 		/// </summary>
 		/// <param name="message">The exception message</param>
 		public InvalidDiscriminatorException(string message) : base(message) { }
+
+		/// <summary>
+		/// Creates a new instance of the exception class with details about the failed lookup
+		/// </summary>
+		/// <param name="message">The exception message</param>
+		/// <param name="discriminatorName">The name of the JSON property used as discriminator</param>
+		/// <param name="discriminatorValue">The value found in the JSON, or null if there was none</param>
+		/// <param name="knownDiscriminatorValues">The values declared for the requested type</param>
+		/// <param name="innerException">The exception that caused this one</param>
+		public InvalidDiscriminatorException(string message, string discriminatorName, string discriminatorValue,
+			IReadOnlyList<string> knownDiscriminatorValues, Exception innerException) : base(message, innerException)
+		{
+			DiscriminatorName = discriminatorName;
+			DiscriminatorValue = discriminatorValue;
+			KnownDiscriminatorValues = knownDiscriminatorValues;
+		}
+
+		/// <summary>
+		/// The name of the JSON property used as discriminator
+		/// </summary>
+		public string DiscriminatorName { get; }
+
+		/// <summary>
+		/// The value found in the JSON. Null if there was none, even if a default value was tried instead.
+		/// </summary>
+		public string DiscriminatorValue { get; }
+
+		/// <summary>
+		/// The values declared with <see cref="JsonInheritanceAttribute"/> for the requested type
+		/// </summary>
+		public IReadOnlyList<string> KnownDiscriminatorValues { get; } = Array.Empty<string>();
 	}
 
 	/// <summary>
@@ -27,6 +60,11 @@
 		private readonly string _defaultDiscriminatorValue;
 
 		/// <summary>
+		/// Reported when the type cannot be found.
+		/// </summary>
+		private readonly string _discriminator;
+
+		/// <summary>
 		/// Constructs a new JsonInheritanceConverter using the <see cref="JsonInheritanceAttribute"/> to determine the correct type
 		/// </summary>
 		/// <param name="discriminator">the name of the JSON property to use as discriminator</param>
@@ -34,6 +72,7 @@
 		public CustomizableJsonInheritanceConverter(string discriminator, string defaultDiscriminatorValue = null) : base(discriminator)
 		{
 			_defaultDiscriminatorValue = defaultDiscriminatorValue;
+			_discriminator = discriminator;
 		}
 
 		/// <summary>
@@ -74,8 +113,20 @@
 				// Wrapped so callers can tell an unknown discriminator apart from other
 				// InvalidOperationExceptions. It is not an ArgumentException, so
 				// ExceptionToStatusMiddleware will not map it to 400.
-				throw new InvalidDiscriminatorException(e.Message);
+				throw new InvalidDiscriminatorException(e.Message, _discriminator, discriminatorValue,
+					GetKnownDiscriminatorValues(objectType), e);
 			}
+		}
+
+		private static IReadOnlyList<string> GetKnownDiscriminatorValues(Type objectType)
+		{
+			// Inherited attributes can also describe sibling types, which are not valid for objectType.
+			return objectType.GetCustomAttributes(typeof(JsonInheritanceAttribute), true)
+				.OfType<JsonInheritanceAttribute>()
+				.Where(attribute => objectType.IsAssignableFrom(attribute.Type))
+				.Select(attribute => attribute.Key)
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToArray();
 		}
 	}
 }
